Some information cards are just links, but a user who wants to pass one on has to open it first and look for a way to copy the address from there. Long-pressing a link card should offer to share it through the system share sheet, with the entry's address as the text and its title as the subject. This replaces the current outcome of holding such a card, which acts like a tap. Cards without a link should not present themselves as long-pressable and should keep behaving as they do now. Ordinary taps must not change.

The comment at the top sums up what a card does today: a tap branches on the entry's ContentType and ContentUrl, then either starts the detail screen or hands a custom-scheme link to another app. In OnCreateViewHolder the holder is returned as soon as the tap handler closes, so nothing gives a hold a meaning of its own. The adapter already has both things a share needs, the title and the address, and simply has no gesture that offers them.

The platform's send intent fits well. It takes plain text and an optional subject, and the system chooser lets the user pick a messenger, a mail app or the clipboard where the device offers that. Copying straight to the clipboard would be the smaller alternative, but it would want a confirmation text, which probably means a new string resource outside this class. The chooser needs only a heading, and the entry's own title does that job. The activity that builds this adapter passes itself as the context, so starting the chooser from that context needs no extra launch flag.

The rule for what counts as shareable belongs in one small predicate: the content type is "ExternalUrl" and the address is not blank. It has two users, binding and the long-press handler, and they must not drift apart. I apply it to custom-scheme addresses as well as web ones. The entry is a link either way, and the person receiving it probably has the app that opens it. The address goes out exactly as stored, so one without a scheme stays without a scheme; guessing a prefix could send something the entry never contained.

Subscribing to LongClick makes a view long-clickable, and that would be true of every card, including those with nothing to share. Accessibility services can then announce an action that does nothing. So OnBindViewHolder has to set LongClickable from the entry at the bound position. It must assign the value both ways and not only switch it off, because a recycled holder can move from a plain entry to a link entry and back. Binding runs after creation, so its value is the one that stands.

The handler is attached once per holder, so it has to look up the entry when the press happens. AdapterPosition can be NoPosition while a data change is still being laid out, and indexing the list with -1 would throw. In that case I consume the press and do nothing: leaving it unhandled would let the release go on to count as a tap on a card that has no position. The list can also change before the adapter is notified, so the handler asks the predicate again, and if the entry no longer qualifies it marks the press unhandled and the gesture carries on as a tap.

Take an entry titled "Venue map" with ContentType "ExternalUrl" and ContentUrl "docs/venue-map". Under the present lines, holding the card and letting go is just a slow tap. Under the new ones LongClickable is true, and the hold opens a chooser headed "Venue map" with "docs/venue-map" as the text and "Venue map" as the subject. An entry whose ContentType is "Normal" gets LongClickable false, so holding it still ends as a tap. The same goes for an "ExternalUrl" entry whose address is only spaces.

The share path makes no view-tracking call. The top comment ties tracking to the two detail-screen paths, and sharing a link is not viewing it. That comment does need a sentence about the long press, since it is meant to describe everything a card does.

A test should pin down LongClickable after binding for a link entry, a "Normal" entry and a blank address, and again after one holder is rebound from one kind to another. On a device, it is worth checking that a handled long press does not also trigger the tap on release, and that the subject and text arrive unchanged in the receiving app.

@@ -5,7 +5,9 @@
  * branches on the entry's ContentType and ContentUrl. It either starts
  * InformationDetailsSlideActivity with the sub-category id, index and title as extras, or hands a
  * custom-scheme link to whatever app resolves it. The two detail-screen paths also send a
- * view-tracking call with the stored auth token on a background task.
+ * view-tracking call with the stored auth token on a background task. Long-pressing a card whose
+ * entry is a link offers the link and its title to other apps through the system share sheet; no
+ * view is tracked for that.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True for link entries that have an address to share. Custom-scheme links count too.
+        /// </summary>
+        private static bool HasShareableLink(informationSpeakerBaseClass item)
+        {
+            return item.ContentType == "ExternalUrl" && !string.IsNullOrWhiteSpace(item.ContentUrl);
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the entry's address, exactly as stored, as the text
+        /// and its title as the subject.
+        /// </summary>
+        private void ShareLink(informationSpeakerBaseClass item)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, item.InformationTitle);
+            shareIntent.PutExtra(Intent.ExtraText, item.ContentUrl);
+            context.StartActivity(Intent.CreateChooser(shareIntent, item.InformationTitle));
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -77,6 +104,9 @@
             corType.SetStroke(1, Color.ParseColor(Utils.topNavBackgroundColor));
             SetTextForViews(holder, position);
             SetTypeFaceForViews(holder);
+            // Attaching the long-press handler makes every card long-clickable, so this is set on
+            // each bind to keep cards without a link from announcing an action they lack.
+            speakerHolder.ItemView.LongClickable = HasShareableLink(listItems[position]);
 
             // The white text colour set here is replaced two lines below by the navigation
             // foreground colour, and the badge's text and fill may be swapped again further down.
@@ -204,6 +234,26 @@
                     ((Activity)context).OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.stand_by);
                 }
             };
+            informationspeakerItemViewHolder.ItemView.LongClick += (sender, args) => {
+
+                // A handled long press is not followed by a click when the finger is lifted.
+                args.Handled = true;
+                int pressedPosition = informationspeakerItemViewHolder.AdapterPosition;
+                // The card has no position while a data change is still being laid out.
+                if (pressedPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                var pressedItem = listItems[pressedPosition];
+                if (HasShareableLink(pressedItem))
+                {
+                    ShareLink(pressedItem);
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
             return informationspeakerItemViewHolder;
         }
         #endregion
